One command often serves several notifications, but the controller contract handles only one notification name per call. Callers have to repeat the same type for every name, then repeat the list again to remove or check the mappings, and a forgotten name goes unnoticed.

Let callers of any `IController` register one command type for several names with `registerCommands`, remove several with `removeCommands`, and ask whether all of them are mapped with `hasCommands`. An empty group changes nothing and counts as mapped. Existing implementors and callers must keep compiling and behaving as they do. Document the group operations alongside the single ones.

The contract works on one notification name at a time. `removeCommand` takes one `notificationName`, `hasCommand` takes one, and registration pairs one name with one command type. Nothing in that is wrong, but a mapping from several notifications to the same command can only be expressed by repeating the call. The relation the caller has in mind, one command and its set of names, never appears in the code as a single thing.

The cost shows when the mapping has to be undone or checked. The caller writes the names once to register them, again to remove them, and perhaps a third time to test for them. If a name is missing from the removal list, `removeCommand` is simply never called for it and that mapping stays. No error can point to the omission, because from the controller's side nothing unusual has happened.

The direct answer would be three more members on `IController`. I reject that because `Controller` implements the interface, so new abstract members would stop it compiling until it gained matching methods. Any other implementor, such as a test double, would break in the same way. The request is that existing implementors stay as they are, so the interface's own member list cannot grow with abstract methods.

Interface members with default bodies would avoid that break, but they need a recent language version and a runtime that supports them. I have no evidence that this program targets either, and nothing in these lines suggests it. Extension methods are a much older feature and give the same call syntax on an `IController` value. They do depend on the extension attribute being available to the project, which is probably so but is worth confirming with a build.

So I put a static class, `ControllerExtensions`, next to the interface in the same namespace. Code that already imports the namespace for `IController` sees the new calls with no further import. The group methods are written purely in terms of `registerCommand`, `removeCommand` and `hasCommand`, so every implementor gets them, and whatever an implementor does for a single name is exactly what happens for each name in a group.

The names are plural rather than overloads of the existing ones. An extension method named `removeCommand` with a variable argument list would lose to the interface's own method whenever one string is passed, which is correct but confusing to read. With `removeCommands` there is no question which method a call reaches. Existing calls such as those `Facade` makes through `mController` keep binding to the interface members, because those names and signatures do not move.

For `registerCommands` the command type comes first and the names follow as a `params` array. That reverses the order of the single call, where the name comes first, but a `params` array has to be last. Keeping the old order would force callers to build an array by hand at every call site. The compiler also guards against mixing the two up, since a string is not a `Type`.

Take a command type `ScoreCommand` that should handle "Score.Add" and "Score.Reset". Today the caller writes `registerCommand("Score.Add", typeof(ScoreCommand))` and then the same line with "Score.Reset". With the new method it is `registerCommands(typeof(ScoreCommand), "Score.Add", "Score.Reset")`, and the loop makes those same two calls in that same order. The controller ends up in the same state either way, so the gain is in how the mapping is stated, not in what it does.

Checking needs a decision about meaning. I want `hasCommands` to answer whether the whole group is handled, so it returns false at the first name without a command and true otherwise. With only "Score.Add" and "Score.Reset" registered, asking about both gives true, and asking about "Score.Add" and "Score.Clear" gives false. Today the caller has to join two `hasCommand` calls with a logical and to get that false. Callers who want any instead of all can still use the single check.

An empty group follows from the loops. Registering or removing with no names makes no calls, and `hasCommands` with no names returns true because no name fails the test. That last result could surprise someone who reads the method as asking whether anything is registered, so the returns text states it outright. A null array is not a group at all, and the `foreach` fails on it; I add no special handling for that.

Replacement stays as documented for the single call: a command already registered for a name is replaced. In a group this applies to each name separately, so one call may replace some mappings and create others. Repeating a name inside a group just registers the same type for it twice. For removal, a repeated or unknown name reaches `removeCommand` as any other would, and how an implementor treats that probably deserves a quick check in `Controller`.

The group calls are not atomic. If an implementor throws on the third name, the first two are already registered or removed. Rolling back would mean knowing which type was mapped before, and `hasCommand` only answers whether a mapping exists, not what it is. I prefer to say in the remarks that names are processed in order and earlier ones stay in effect, rather than suggest a guarantee the contract cannot support.

The documentation has to carry the feature too, because someone reading `removeCommand` or `hasCommand` would not otherwise learn that a group form exists. Each single operation gets a short pointer to its counterpart, and the interface remarks mention the class. I also add a remark on `executeCommand`: once one type serves several names, its author needs to know that each notification is still executed on its own, and that the notification passed in is what tells the cases apart.

Tests can use a small recording implementor of `IController`, which also proves that an implementor needs no new members. They should pin down that `registerCommands` forwards every name with the same type in the given order, and that `removeCommands` forwards only the names it was given. For `hasCommands` they should cover all names mapped, one name missing in first and in last position, and no names giving true. One more case with `Controller.instance` would confirm that the calls work against the real controller.

@@ -66,7 +66,18 @@
 	///         Method to
 	///         add your registrations.
 	///     </P>
+	///     <P>
+	///         When one
+	///         ICommand
+	///         handles several
+	///         INotification
+	///         names, the group can be registered, removed and checked
+	///         in single calls through
+	///         ControllerExtensions
+	///         .
+	///     </P>
 	/// </remarks>
+	/// <seealso cref="PureMVC.Interfaces.ControllerExtensions" />
 	/// <seealso cref="PureMVC.Core.Controller" />
 	/// <seealso cref="PureMVC.Patterns.SimpleCommand" />
 	/// <seealso cref="PureMVC.Patterns.MacroCommand" />
@@ -86,6 +97,8 @@
 		///         to handle a the given
 		///         notification,
 		///         this reference will be replaced.
+		///         To register one command for several notifications, use
+		///         <see cref="ControllerExtensions.registerCommands" />.
 		///     </remarks>
 		///
 		/// <param name="notificationName">
@@ -121,6 +134,12 @@
 		///     ICommand
 		///     with
 		///     </param>
+		///
+		/// <remarks>
+		///     A command registered for several notifications is executed
+		///     once for each notification sent; the notification passed in
+		///     tells the command which of them it is handling.
+		///     </remarks>
 		void executeCommand(INotification notification);
 
 		/// <summary>
@@ -137,12 +156,22 @@
 		///     ICommand
 		///     mapping for
 		///     </param>
+		///
+		/// <remarks>
+		///     To remove the mappings of several notifications, use
+		///     <see cref="ControllerExtensions.removeCommands" />.
+		///     </remarks>
 		void removeCommand(string notificationName);
 
 		/// <summary>
 		///     Check if a command is registered for a given
 		///     notification
 		///     </summary>
+		///
+		/// <remarks>
+		///     To check several notifications together, use
+		///     <see cref="ControllerExtensions.hasCommands" />.
+		///     </remarks>
 		///
 		/// <param name="notificationName">
 		///     whether a
@@ -155,4 +184,70 @@
 		///     </returns>
 		bool hasCommand(string notificationName);
 	}
+
+	/// <summary>
+	///     Operations that treat several notifications of an
+	///     IController
+	///     as one group.
+	/// </summary>
+	/// <remarks>
+	///     Names are processed one by one in the order given. If the controller
+	///     throws for one of them, the names before it stay processed.
+	/// </remarks>
+	public static class ControllerExtensions
+	{
+		/// <summary>
+		///     Register one command type for each of the given notifications,
+		///     replacing any command registered for them before.
+		///     </summary>
+		///
+		/// <param name="controller">The controller to register with</param>
+		/// <param name="commandType">Type of the command to register</param>
+		/// <param name="notificationNames">The names of the notifications to handle</param>
+		public static void registerCommands(this IController controller, Type commandType, params string[] notificationNames)
+		{
+			foreach (string notificationName in notificationNames)
+			{
+				controller.registerCommand(notificationName, commandType);
+			}
+		}
+
+		/// <summary>
+		///     Remove the command mapping of each of the given notifications.
+		///     </summary>
+		///
+		/// <param name="controller">The controller to remove from</param>
+		/// <param name="notificationNames">The names of the notifications to remove the mapping for</param>
+		public static void removeCommands(this IController controller, params string[] notificationNames)
+		{
+			foreach (string notificationName in notificationNames)
+			{
+				controller.removeCommand(notificationName);
+			}
+		}
+
+		/// <summary>
+		///     Check if a command is registered for every one of the given notifications.
+		///     </summary>
+		///
+		/// <param name="controller">The controller to ask</param>
+		/// <param name="notificationNames">The names of the notifications to check</param>
+		///
+		/// <returns>
+		///     FALSE if at least one notification has no command, otherwise TRUE;
+		///     TRUE as well if no names are given
+		///     </returns>
+		public static bool hasCommands(this IController controller, params string[] notificationNames)
+		{
+			foreach (string notificationName in notificationNames)
+			{
+				if (!controller.hasCommand(notificationName))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
 }
